Requests to the game server are all started the moment they are asked for, so two saves made close together race each other. If the earlier one is slower, it lands last and the player's older progress overwrites the newer; a load made right after a save can likewise return the state from before it. Usernames and highscores have the same problem.

Writes to one endpoint should be sent one at a time in call order, and a load should follow the saves requested before it. A failed write must not block later ones. Requests that wait their turn may be answered later than today.

Today Send builds the request and passes Request&lt;T&gt;(request) straight to the Deliver coroutine. That call starts the HTTP exchange immediately, and nothing looks at what is already under way. Two calls in quick succession therefore become two independent exchanges, and whichever the network or the server finishes first wins. The order in which the game asked for them is lost at that single line.

For writes that replace a value this matters. Take two progress saves, A and then B, where A needs 300 ms to be processed and B needs 50 ms, called 10 ms apart. Under the present code B is done at about 60 ms and A at 300 ms, so a server that keeps the last save it processes ends up with A, the older state. With the writes chained, A is done at 300 ms, B is sent then and done at about 350 ms, and the server holds B.

A read has a milder form of the same trouble. If a load is sent 10 ms after save B and overtakes it, the answer is whatever was stored before B. Having the load wait for the earlier save cures that. The reverse is not needed: if a save overtakes an earlier load, the load merely returns newer data that this same client has just sent. So only writes are remembered in _lastWrites, a slow load never holds a save back, and two loads can still run side by side.

I key the order by endpoint, taken as the part of the path before the first slash. A load path of the form progress/id and a save path of progress both give "progress", while a highscore gives "highscore" and is independent of them. One global order would be simpler still, but then a hanging highscore post would delay a progress save for no reason. A key per user would be finer, yet ProgressSavingManager passes the UserId of its own single saving system, so one process probably plays as one user and the coarser key costs nothing.

For the waiting itself I prefer chaining tasks to a queue drained by a coroutine. A coroutine queue would stop if the coroutine died, for example through an exception in a callback, and everything behind it would be stuck. With RequestInTurn, the wait is an await on the previous task, so it goes on regardless of what happens on the main thread. It also leaves Request as it is, and Request keeps its own remark about not touching engine objects.

The chain is only safe if a failed write cannot break it. Request already hands failures back as a result with an error string, which Deliver reads from task.Result.Error, so awaiting the previous task does not throw, and a failure simply ends that turn. The next write is sent whether the one before it succeeded or not. The dictionary needs no lock as long as Send runs on the main thread, which it has to anyway because it starts a coroutine.

When nothing is pending, behaviour should be what it is now. PreviousWrite then gives Task.CompletedTask or a write that has already ended, the await passes straight through, and the request goes out during the call to Send as before. The body is also still serialized at the time of the call, before any waiting, so a save that waits carries the state from when it was requested and not from when it is finally sent.

Deliver needs one adjustment. Each coroutine blocks its frame for up to Time.deltaTime while it waits for its task. If every waiting request did that, three pending saves would hold each frame for up to three times its length. So a coroutine whose request has not been sent yet only yields until the previous write has ended, and then starts its own paced wait. The coroutine of the request actually in progress does the pacing meanwhile, so the callers' timeouts keep counting real time.

There are costs. A request behind a slow one is answered later, and a caller with a short timeout of its own may give up on it although it is still going to be sent. Writes still waiting when the process exits are lost, where today they would at least have been started. I accept both, because an older save silently replacing a newer one is worse and harder to notice.

Two limits remain. If a write times out on the client, the server may still process it afterwards, and no ordering on this side can prevent that. Also, I order the sending, not the callbacks: two answers that finish within the same frame could in rare cases still be delivered the other way round. GameController listens to ReceivedSetHighscoreResponse, so that is worth knowing, but it is no worse than now.

A test should use a fake server that delays its first answer. It should check that a second save arrives only after the first is answered, that a load arrives after a pending save, that a save is not held up by a pending load, and that a highscore goes out while a save hangs. One more case should let the first save fail and check that the second is still sent and its callback called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -14,11 +15,19 @@
     /// <summary>
     /// The game server's HTTP API (JSON bodies). Every answer is delivered on the main thread; a
     /// failed request is logged and not answered, so a caller that waits gives up at its own timeout.
+    /// Writes to one endpoint are sent one at a time in the order they were called, and a read is sent
+    /// after the writes to its endpoint that were called before it.
     /// </summary>
     public class Client : SingletonResourcesAsset<Client>
     {
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// The latest write to each endpoint, ended or not. Used on the main thread only.
+        /// The tasks never throw: a failed request ends with an error in its result.
+        /// </summary>
+        private static readonly Dictionary<string, Task> _lastWrites = new Dictionary<string, Task>();
 
         [SerializeField]
         private string _serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:5080";
@@ -46,6 +55,10 @@
             Send(HttpMethod.Get, "progress/" + Uri.EscapeDataString(userId ?? string.Empty), null, callback);
         }
 
+        /// <summary>
+        /// The body is serialized at once, so a request that waits for its turn carries the state of
+        /// the moment it was called. Nothing waits for a read.
+        /// </summary>
         private void Send<T>(HttpMethod method, string path, object body, Action<T> callback) where T : class
         {
             var request = new HttpRequestMessage(method, _serverUrl.TrimEnd('/') + "/" + path);
@@ -53,7 +66,15 @@
             {
                 request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
             }
-            CoroutinesHolder.Instance.StartCoroutine(Deliver(Request<T>(request), method + " " + path, callback));
+            // "progress/id" is loaded from the endpoint that "progress" is saved to.
+            var endpoint = path.Split('/')[0];
+            var previousWrite = PreviousWrite(endpoint);
+            var task = RequestInTurn<T>(previousWrite, request);
+            if (method != HttpMethod.Get)
+            {
+                _lastWrites[endpoint] = task;
+            }
+            CoroutinesHolder.Instance.StartCoroutine(Deliver(previousWrite, task, method + " " + path, callback));
         }
 
         /// <summary>
@@ -80,8 +101,29 @@
             }
         }
 
-        private static IEnumerator Deliver<T>(Task<(T Response, string Error)> task, string description, Action<T> callback)
+        private static Task PreviousWrite(string endpoint)
         {
+            return _lastWrites.TryGetValue(endpoint, out var write) ? write : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends the request when the previous write has ended, whether that one succeeded or failed.
+        /// The HTTP timeout starts with the sending, so it does not include the wait.
+        /// </summary>
+        private static async Task<(T Response, string Error)> RequestInTurn<T>(Task previousWrite, HttpRequestMessage request) where T : class
+        {
+            await previousWrite.ConfigureAwait(false);
+            return await Request<T>(request).ConfigureAwait(false);
+        }
+
+        private static IEnumerator Deliver<T>(Task previousWrite, Task<(T Response, string Error)> task, string description, Action<T> callback)
+        {
+            // Not sent yet: the coroutine of the write in progress already holds the frames to the
+            // clock, and waiting here as well would make them longer with every request in line.
+            while (!previousWrite.IsCompleted)
+            {
+                yield return null;
+            }
             // Frames may run faster than the clock (the host's do): each frame waits at most its own
             // length for the answer, so the callers' timeouts count real seconds.
             while (!task.Wait(TimeSpan.FromSeconds(Time.deltaTime)))
